The `click NAME` command can only name a widget by its bare name, and it always takes the first active match in hierarchy order. Windows often repeat names, such as list items, the same button under several tabs, or two open windows that share a button name. In those cases the second one cannot be clicked at all. A name with a slash never matches either: it falls through to a blank tap whose name no handler knows.

`click` should accept a path. Parent names, separated by `/`, narrow the match to one widget. A leading window type name keeps the search to that window. A path with an empty part should be refused with a message.

Today `Click` hands the whole `name` to `FindActiveChild` for every showing window, from the top one down. That helper walks the children depth first and returns the first active object whose name equals `name`. So the first match wins. When a window holds two active objects called `Item`, one under `Left` and one under `Right`, `click Item` always reaches the one under `Left`, and nothing the user can type reaches the other. The same holds across windows. If two showing windows both carry an `OkBtn`, only the top one can be tapped, because the loop stops at the first window that has a match.

Typing a path already looks like the natural thing to try, but it goes wrong quietly. `click Right/Item` matches no child, because no object is literally named `Right/Item`. The fallback then runs. `TopWindowTakingClicks` is asked about the string `Right/Item`, which no handler's IL loads as a literal, so it picks the top window that overrides `OnClickEventEntry`. A blank GameObject named `Right/Item` is made under that window and gets `OnClick`. The handler matches widgets by name, so it probably ignores that blank. The command still reports the tap as delivered. A test driving the game through `UICommands.Click(name)` would pass a click that did nothing.

What I want is a path syntax. The last part names the widget. Each part before it names the next parent up, directly, so `Panel/Grid/OkBtn` means an `OkBtn` whose parent is `Grid` and whose grandparent is `Panel`. The path is anchored anywhere below the window, not at its root, which keeps paths short: `Grid/OkBtn` is enough when only one `Grid` holds an `OkBtn`. The first part may instead be the type name of a showing window, as the search loop already knows windows by `GetType().Name` in its messages. In that case only windows of that type are searched, and the rest of the path applies inside them.

I considered other ways to disambiguate, such as an index suffix like `Item#2` or matching the path against the full hierarchy from the window root. An index depends on hierarchy order, which shifts as lists fill, so a script written against it breaks easily. A rooted path forces the user to spell out every intermediate container of the prefab. Parent names are what the user can actually see in the hierarchy, and anchoring anywhere keeps the common case of a bare name exactly as it is. A one-part path is just the old lookup.

The window-type prefix only counts when `path.Length > 1` and at least one showing window has that type name. Otherwise the first part is read as an ordinary parent name. The match runs over the child hierarchy only, never over the window's own root object. A child literally named like the window's class can therefore still be reached by a longer path, and a prefab whose root happens to share the class name does not confuse anything. If a window type is named but that window is not showing, the first part stays a parent name and the lookup fails as any other would. That seems the honest reading, since a window that is not showing has nothing to tap.

For the matching I keep `FindActiveChild` as the entry point, now taking the split path. It delegates to an overload that carries the window root along while it recurses. A candidate must be active in hierarchy and named as the last part, and a new `HasParents` check must pass. That check walks `parent` upward over the parts before the last, from the nearest parent outward. It fails as soon as a name differs or the walk reaches the window root, because every named parent must lie strictly below the window. Since the candidate is itself below the root, the walk always meets the root before it could run off the top. The depth-first order and the `activeInHierarchy` skip are unchanged, so a bare name finds exactly the object it finds today.

The fallback needs care about which name it uses. The blank child must be named as the widget, the path's last part, because the windows' handlers match clicks by the widget's name. `TopWindowTakingClicks` must also look for that last part among the ldstr literals, not the whole path. Otherwise the blank for `Grid/OkBtn` would carry a name no handler compares against, which is exactly the silent no-op described above. The fallback chooses among the searched windows, so with a window prefix the blank goes under a window of that type. The blank is made directly under the window, not under invented parents. Its missing art is the point of the fallback, and the handlers do not look at parents anyway.

Empty parts need a rule. `"a//b"`, a trailing slash and the empty name all split into arrays with an empty string in them. An empty part can never name a real object, and the blank fallback would make a nameless GameObject. I refuse such a path up front with `click <name>: the path has an empty part` and return false. This is the one behaviour change for input that was accepted before. An empty name used to produce a blank tap named by nothing, which was never useful. The messages elsewhere keep printing the full `name` as typed, so output for bare names is unchanged.

The splitting needs no new import: `Split`, `Array.Exists`, `Array.Copy` and `List<T>.FindAll` come from `System` and `System.Collections.Generic`, which are both already used. The lambda for the window filter reads a local copy of `path[0]` rather than the array, so replacing `path` with the shorter array afterwards cannot affect it. In any case `FindAll` runs at once.

Take the window with `Left/Item` and `Right/Item` as an example. Today `click Item` taps `Left/Item`. After the change it still does, because a one-part path is the plain lookup. Today `click Right/Item` makes a blank `Right/Item` under the top clicking window and reports it delivered. After the change, `FindActiveChild` skips `Left/Item`, because its parent's name is `Left`, and returns the `Item` under `Right`, which then gets `OnClick` through `UICamera.Notify` as any found widget does.

A second example has two showing windows, `BagUI` below and `MailUI` on top, each with an `OkBtn`. Today `click OkBtn` reaches MailUI's and nothing reaches BagUI's. After the change `click BagUI/OkBtn` narrows the search to BagUI and taps its button. `click MailUI/OkBtn` behaves as `click OkBtn` did. If BagUI's `OkBtn` is missing, the blank `OkBtn` goes under BagUI rather than under whichever window is on top.

The doc comment on `Click` has to describe the path syntax, the window prefix, the refusal of empty parts and the fact that the blank is named by the last part. The comment on `FindActiveChild` has to describe matching by parents instead of by a single name. `TopWindowTakingClicks` keeps its contract. It still returns the latest of the windows it is given, only now it may be given a filtered list and the widget's own name. `Screen` does not take part. The callers pass plain names, and those keep working the same.

Tests should pin down the following. A bare name still returns the first match in hierarchy order. A parent path reaches the second of two same-named widgets. A parent path whose parent name is wrong misses and falls back to a blank named as the last part. A window prefix selects a lower window over the top one. A window prefix for a type that is not showing is read as a parent name. `"a//b"` and `"Panel/"` return false with the empty-part message. And a parent equal to the window root does not count as a path part.

@@ -7,10 +7,14 @@
 public static class UICommands
 {
     /// <summary>
-    /// A tap on the widget named name. The showing windows are searched from the one on top (the latest
-    /// shown) down for an active widget of that name; where none has it, the tap lands on a blank child of
-    /// that name made under the window on top whose click handler names it (else the top one that takes
-    /// clicks): the button's art is missing, not its name.
+    /// A tap on the widget named name. The name may be a path: "Panel/Grid/OkBtn" names the widget OkBtn
+    /// whose parent is Grid and whose grandparent is Panel, to tell apart widgets of the same name, and a
+    /// first part that is the type name of a showing window (such as "BagUI/OkBtn") keeps the search to
+    /// the windows of that type. A path with an empty part is refused.
+    /// The windows are searched from the one on top (the latest shown) down for an active widget matching
+    /// the path; where none has it, the tap lands on a blank child named as the path's last part, made
+    /// under the window on top whose click handler names it (else the top one that takes clicks): the
+    /// button's art is missing, not its name.
     /// The tap is delivered as UICamera delivers one: the OnClick message to the widget. Returns whether it
     /// was delivered (not when input is locked or the widget's collider is switched off).
     /// </summary>
@@ -29,17 +33,38 @@
             return false;
         }
 
+        string[] path = name.Split('/');
+        if (Array.Exists(path, s => s.Length == 0))
+        {
+            Console.WriteLine("click " + name + ": the path has an empty part");
+            return false;
+        }
+        List<UIBase> searched = showing;
+        if (path.Length > 1)
+        {
+            string windowName = path[0];
+            List<UIBase> named = showing.FindAll(ui => ui.GetType().Name == windowName);
+            if (named.Count > 0)
+            {
+                searched = named;
+                string[] rest = new string[path.Length - 1];
+                Array.Copy(path, 1, rest, 0, rest.Length);
+                path = rest;
+            }
+        }
+        string widget = path[path.Length - 1];
+
         UIBase window = null;
         GameObject target = null;
-        for (int i = showing.Count - 1; i >= 0 && target == null; i--)
+        for (int i = searched.Count - 1; i >= 0 && target == null; i--)
         {
-            target = FindActiveChild(showing[i].transform, name);
-            if (target != null) window = showing[i];
+            target = FindActiveChild(searched[i].transform, path);
+            if (target != null) window = searched[i];
         }
         if (target == null)
         {
-            window = TopWindowTakingClicks(showing, name);
-            target = new GameObject(name);
+            window = TopWindowTakingClicks(searched, widget);
+            target = new GameObject(widget);
             target.layer = window.gameObject.layer;
             target.transform.parent = window.transform;
             target.transform.localPosition = Vector3.zero;
@@ -83,18 +108,37 @@
         }
     }
 
-    /// <summary>The first active object named name below root (depth first, in hierarchy order).</summary>
-    static GameObject FindActiveChild(Transform root, string name)
+    /// <summary>The first active object below root (depth first, in hierarchy order) named as path's last
+    /// part whose parents, going up, are named by the parts before it, all of those parents below root.</summary>
+    static GameObject FindActiveChild(Transform root, string[] path)
     {
-        for (int i = 0; i < root.childCount; i++)
+        return FindActiveChild(root, root, path);
+    }
+
+    static GameObject FindActiveChild(Transform root, Transform under, string[] path)
+    {
+        for (int i = 0; i < under.childCount; i++)
         {
-            Transform child = root.GetChild(i);
+            Transform child = under.GetChild(i);
             if (!child.gameObject.activeInHierarchy) continue;
-            if (child.name == name) return child.gameObject;
-            GameObject found = FindActiveChild(child, name);
+            if (child.name == path[path.Length - 1] && HasParents(child, root, path)) return child.gameObject;
+            GameObject found = FindActiveChild(root, child, path);
             if (found != null) return found;
         }
         return null;
+    }
+
+    /// <summary>Whether the parents of widget, nearest first, are named by path's parts before the last,
+    /// the one just before it first, each of them below root.</summary>
+    static bool HasParents(Transform widget, Transform root, string[] path)
+    {
+        Transform parent = widget.parent;
+        for (int i = path.Length - 2; i >= 0; i--)
+        {
+            if (parent == root || parent.name != path[i]) return false;
+            parent = parent.parent;
+        }
+        return true;
     }
 
     /// <summary>The latest shown window whose OnClickEventEntry names the widget (the windows match clicks by the
